There should be at most one running dialer per config ID, but adding a config does not respect that. If a config arrives with an ID that is already running, a second extension with its own job scheduler starts beside the first. Such a config should update the running dialer instead, just as a modified config does. An add that fails part-way should not leave its scheduler running either, because the next config for that ID would then start another one next to it. Failures on the add path should still be logged, not thrown.

AddDialer takes a config, constructs a DialerExtension from its ID, hands it to the container and appends it to _dialerExtensions. It never asks whether an extension with that ID is already there. The modify handler does ask: it looks for matches by ExtensionID, reconfigures each one, and calls AddDialer only when there are none. So the two ways a config can arrive disagree about what an ID means, although the header comment says ExtensionID is the only link between an extension and its config.

The comment in AddDialer explains why this matters. The DialerExtension constructor already starts a job scheduler, so a duplicate is live as soon as it exists. Take an extension "200" that is already in the list and a config with ID "200" coming through AddDialer. Today a second DialerExtension "200" is constructed and its scheduler starts. If the container call does not throw, the list then holds two entries for "200", and every later modification reconfigures both. With the new check, AddDialer finds the running "200", passes the config to its Modify, logs DialerServiceExtensionModified and returns, leaving one entry and one scheduler.

The second way to end up with two schedulers is a failed registration. If TryAddExtension throws for ID "300", the catch block logs the message and finishes. The extension never reaches the list, so nothing can find it again, yet its scheduler has started. When a modified config for "300" arrives later, the handler sees no match and AddDialer builds another one. I want the catch block to kill the extension it has just built, so that the later attempt starts from nothing.

For the first part, I move the lookup and the reconfiguring loop out of the modify handler into TryModifyDialer, which returns false when no extension matches and true once every match has been reconfigured. The handler falls back to AddDialer on false, and AddDialer returns early on true. The alternative is to have AddDialer skip a config whose ID is already running, but that silently drops the newer settings. Killing the old extension and building a new one would apply them, but it takes the dialer down for no reason when Modify already changes it in place.

I put the check inside the try block of AddDialer on purpose. Exceptions there are logged under DialerServiceErrorWhileAdding and do not reach the caller, and a Modify that throws on this path should be treated the same way. In the modify handler the call stays outside any try, so an exception from Modify still propagates from there as it does today. The extra lookup when the handler falls through to AddDialer is a short scan of the list and not worth avoiding.

The cleanup needs care in two places. The variable has to be declared before the try and start as null, because the constructor itself may throw, or TryModifyDialer may, and then there is nothing to kill. Killed may also throw, so it gets its own try and is logged under DialerServiceErrorWhileRemoving. I do not call TryRemoveExtension there: registration may have failed because something else holds the ID, and I would have to check that the container removes by instance and not by ID before trusting that call.

One effect goes beyond the add event. If startup also loads stored configs through AddDialer, which is probably the case, two stored configs sharing an ID now give one extension configured by the later of them instead of two extensions. That follows from the same rule. The check and the append are not atomic, so two simultaneous adds of one new ID could still both get through; the modify handler has that gap already, and I leave it alone here.

A test should add ID "200" twice and expect one constructed extension and one Modify carrying the second config. Another should make the container throw once, expect Killed on the abandoned extension and no exception from the add, then send a modification for the same ID and expect exactly one live extension. A modification for an unknown ID must still create one.

@@ -4,7 +4,8 @@
  * subscribes to the store's add, remove and modify events, so later changes are mirrored. Stop
  * kills and removes every extension and then unsubscribes. The container, the store and the list
  * of live extensions are shared by all handlers, and an extension is matched to its config only
- * through ExtensionID, which AddDialer sets from the config's ID.
+ * through ExtensionID, which AddDialer sets from the config's ID. A config whose ID already has a
+ * running extension reconfigures that extension and does not get a second one.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -77,16 +78,26 @@
 
         private void DialerConfigStoreOnCollectionItemModified(object sender, GarmeNia.Settings.ConfigurationChangedEventArgs<DialerConfig> e)
         {
-            var newConfig = e.NewConfig;
-            // A modified config with no matching extension is treated as new and gets one;
-            // otherwise every match is reconfigured in place through Modify, which only passes the
-            // config on to its job scheduler.
+            // A modified config with no matching extension is treated as new and gets one.
+            if (!TryModifyDialer(e.NewConfig))
+            {
+                AddDialer(e.NewConfig);
+            }
+        }
+
+        /// <summary>
+        /// Reconfigures the running extensions that belong to the config. Returns false if there
+        /// are none.
+        /// </summary>
+        private bool TryModifyDialer(DialerConfig newConfig)
+        {
+            // Every match is reconfigured in place through Modify, which only passes the config on
+            // to its job scheduler.
             var extensions = _dialerExtensions.Where(ext => ext.ExtensionID == newConfig.ID);
 
             if (!extensions.Any())
             {
-                AddDialer(newConfig);
-                return;
+                return false;
             }
 
             foreach (var extension in extensions)
@@ -94,6 +105,8 @@
                 extension.Modify(newConfig);
                 _logger.LogWithCode(LogCodes.DialerServiceExtensionModified, extension.ExtensionID);
             }
+
+            return true;
         }
         private void DialerConfigStoreOnCollectionItemRemoved(object sender, DialerConfig dialerConfig)
         {
@@ -145,12 +158,20 @@
 
         private void AddDialer(DialerConfig dialer)
         {
+            DialerExtension extension = null;
+
             try
             {
+                // An ID that is already running keeps its extension and only takes the new config.
+                if (TryModifyDialer(dialer))
+                {
+                    return;
+                }
+
                 // The DialerExtension constructor already starts its job scheduler; the extension
                 // joins the list only if adding it to the container does not throw, and any
                 // exception is logged by its message.
-                DialerExtension extension = new DialerExtension(dialer.ID, dialer);
+                extension = new DialerExtension(dialer.ID, dialer);
                 _extensionContainer.TryAddExtension(extension);
                 
                 _dialerExtensions.Add(extension);
@@ -158,6 +179,20 @@
             catch (System.Exception ex)
             {
                 _logger.LogWithCode(LogCodes.DialerServiceErrorWhileAdding, ex.Message);
+
+                // No handler can find an extension that is not in the list, so its job scheduler
+                // has to be stopped here.
+                if (extension != null)
+                {
+                    try
+                    {
+                        extension.Killed();
+                    }
+                    catch (System.Exception killEx)
+                    {
+                        _logger.LogWithCode(LogCodes.DialerServiceErrorWhileRemoving, killEx.Message);
+                    }
+                }
             }
         }
     }
